When removing one of a person's user logins or organization-person entries fails, the error that surfaces does not say which record or which person was involved, so a failed person update is hard to trace. Such failures should surface as an InvalidOperationException that names the kind of record, its id and the person's id, and keeps the original error as its cause. Cancellation should still come through unchanged.

Both removal loops await RemoveAsync once per id and do nothing else, so whatever the repository throws travels up exactly as it was raised. The id being processed lives only in the loop variable relationId, and it is gone once the exception leaves the loop. A stack trace can separate the login loop from the organization-person loop, but it cannot say which id failed or whose record it was. The update handler calls the two methods one after the other for the same person, so a bare data-access message leaves the reader guessing at exactly the point where the detail was still at hand.

I want to catch around the single RemoveAsync call inside each loop, because that is the only spot where the record id and the person id are both known. A try around the whole loop would have the person but not the failing id. Logging and rethrowing would leave the exception itself as vague as before. Adding entries to the exception's Data dictionary would keep its type, but many handlers never print that. An InvalidOperationException with a readable message and the original as InnerException puts the facts where people look first and loses nothing.

Take a person whose id ends in 01 and a login whose id ends in 0a, and suppose RemoveAsync throws a TimeoutException. Today the caller receives that TimeoutException and no ids from this code. Afterwards it receives an InvalidOperationException reading "Could not remove user login …0a of person …01.", with both ids in full and the TimeoutException inside. The same failure for an organization-person entry reads "Could not remove organization person …", so the two kinds are distinct from the message alone. When every removal succeeds, or the list of ids to remove is empty, nothing differs.

Cancellation needs care. An OperationCanceledException is not a failed removal, and callers commonly recognise it by type, so the catch filter lets it pass; TaskCanceledException derives from it and is covered too. The loop still stops at the first failure. I don't want it to carry on and collect errors, because working further on a shared context after one operation has failed is risky. The visible difference for callers is the outer exception type: any code that catches a specific data-access exception from these two methods would have to look at InnerException instead. I still have to check whether such code exists.

Tests should make RemoveAsync throw for one chosen id and assert, for each method, that the outer type is InvalidOperationException, that the message contains both the record id and the person id, and that InnerException is the very instance thrown. A second case should throw OperationCanceledException and expect it back unwrapped. A third, with two ids to remove and a failure on the first, should confirm that the second is never attempted.

@@ -70,7 +70,18 @@
         // Remove the relations that are no longer required
         foreach (var relationId in loginsToRemove)
         {
-            await context.UserLoginRepository.RemoveAsync(relationId);
+            try
+            {
+                await context.UserLoginRepository.RemoveAsync(relationId);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Name the record and the person, which the repository's own error may not do.
+                // Cancellation is passed on as it is.
+                throw new InvalidOperationException(
+                    $"Could not remove user login {relationId} of person {person.Id}.",
+                    ex);
+            }
         }
 
 
@@ -90,7 +101,18 @@
 
             foreach (var relationId in opsToRemove)
             {
-                await context.OrganizationPersonRepository.RemoveAsync(relationId);
+                try
+                {
+                    await context.OrganizationPersonRepository.RemoveAsync(relationId);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Name the record and the person, which the repository's own error may not do.
+                    // Cancellation is passed on as it is.
+                    throw new InvalidOperationException(
+                        $"Could not remove organization person {relationId} of person {person.Id}.",
+                        ex);
+                }
             }
         }
 
